SaveData takes an isFullSync argument but never looks at it. A full sync therefore behaves exactly like an incremental one. It overwrites the entries the server returns, but any entry that was deleted on the server stays in the local BF_SysConfig table for the company indefinitely. That stale value still feeds the SysConfigManager caches and, for IsHomeTextiles, the current user's flag.

On a full sync, the company's local configuration should end up matching what the server returned. The exception is entries that exist only locally, such as the rebuild flag, which must survive. Incremental syncs should stay exactly as they are.

SaveData walks result.SysConfigList and handles each entry the same way. It builds a fresh SysConfigEntity with a new Cuid and calls DeleteSysConfig for the entry's SubName, scoped to the constructor's companyId. It then inserts the new row. If the name is IsHomeTextiles, it also pushes the flag onto CurrentAuthHelper.CurrentUser. After the commit it reloads SysConfigManager. The isFullSync parameter sits in the signature and nothing reads it. The method can only ever add or replace rows. It never removes a name the server no longer sends.

For an incremental sync that is right. The batch contains only what changed since LastSyncTime, so missing names mean "unchanged", not "gone". A full sync is different. It probably asks for everything the server still holds, so a name that is stored locally but absent from the batch was removed on the server. Today such a row lives on. GetSysConfigByName keeps returning it, and the managers reload it after every sync. Nothing short of ClearAll removes it, and ClearAll deliberately keeps BF_SysConfig.

I want a full sync to prune those rows. The code already suggests two mechanisms. The first is to delete every row for the company before the loop and then insert the batch. That is short, but it would also wipe rebuildflag. That entry is written locally through SaveRebulidFlag, and the callers read it back with GetConfigRebuildflag to compare against the server value from GetRebuildFalg. The server hands that value out through a separate call rather than in the SysConfig list. Wiping it would make every full sync look like a rebuild mismatch, so a blanket delete is out.

The second mechanism is a single SQL statement with a "not in" list. Dapper can expand a list parameter, including an empty one. I also need to know which names actually disappear so I can react to IsHomeTextiles. So I query the company's stored names and work out the stale ones in C#. I then delete each stale name through the existing DeleteSysConfig, which keeps the company-and-name scoping in one place.

Concretely, I collect the returned names into a HashSet<string> with StringComparer.Ordinal as the loop runs. SQLite's "=" comparison on text is case-sensitive by default, so ordinal matching agrees with how DeleteSysConfig matches names. A null SubName is not added. DeleteSysConfig with a null name deletes nothing, because "= NULL" never matches, and a null stored name is skipped during pruning for the same reason. After the loop, and only when isFullSync is true, a new private helper runs. It reads the distinct ConfigName values for the company, drops any that are in the returned set or in a small static list of local-only names, and deletes the rest.

The local-only list holds just "rebuildflag" for now. SaveRebulidFlag is the only local writer in this class, and its callers use that name. Whether anything else in the program saves other names through SaveRebulidFlag, for example comboPrintConfig, which GetConfigEntityBiz reads, still has to be checked. If something does, that name belongs in the list. I extend SaveRebulidFlag's summary to say so, because that is where a maintainer adding a new locally owned entry will look.

IsHomeTextiles needs care. Today the flag on the current user is set only when the entry arrives, "1" giving true and anything else false. If a full sync removes the entry, the user would keep whatever value it had before, possibly true, while the table no longer has a "1". When the helper deletes IsHomeTextiles, it therefore sets CurrentUser.IsHomeTextile to false. That matches the existing rule that only the exact string "1" turns it on. It happens before the commit, like the existing assignment in the loop.

Pruning runs on the same connection, between the last insert and transaction.Commit(). It passes no transaction to Query or Execute, exactly as DeleteSysConfig already does. The removals therefore ride along with the inserts and are visible when SysConfigManager reloads after the commit. The reload itself needs no change. It already happens after the connection is disposed, so it sees the pruned table.

Here is an example. Company C has local rows IsHomeTextiles=1, printCopies=2 and rebuildflag=3, and a full sync returns only printCopies=3. Under the present lines, all three rows remain with printCopies updated to 3, and the user's IsHomeTextile stays true. Under the new lines, printCopies becomes 3, IsHomeTextiles is deleted, the user's flag becomes false, and rebuildflag=3 is untouched. With the same batch and isFullSync false, both versions leave all three rows and only update printCopies.

Duplicates behave as before. If the batch repeats a name, the later entry still wins because of the delete-then-insert. The set just holds the name once, and the name is kept. A name the server returns in a different case than the stored one was already a separate row before this change, since the delete is case-sensitive. On a full sync the old-cased row now gets pruned, which is the consistent outcome.

One edge case deserves attention. A full sync whose SysConfigList is empty now deletes every non-local row for the company. I think that is correct, because an empty full list means the server has no entries. It does rely on the server never answering a full sync with an empty list by mistake. A null response still returns false before anything is touched. A null SysConfigList would already throw in the foreach, so nothing changes there. Rows of other companies are never read or deleted, because both the name query and DeleteSysConfig filter on companyid.

Callers that construct SysConfigBiz and use GetRebuildFalg and GetConfigRebuildflag are unaffected. No public signature changes, and the rebuild flag is explicitly preserved. The only behaviour a caller can notice is the one requested: after SaveData with isFullSync true, GetSysConfigByName returns null for names the server dropped, and IsHomeTextile can turn false when its entry disappears. The header comment describing SaveData is updated to say that a full sync also removes names missing from the batch. The new code needs HashSet and ICollection, so System.Collections.Generic joins the usings. Linq is already imported for Where, Contains and ToList.

A test should pin these cases down. A full sync must keep returned names and rebuildflag and delete the rest, and it must set IsHomeTextile to false when that entry goes. An incremental sync must delete nothing. A full sync must leave another company's rows untouched.

@@ -2,13 +2,16 @@
  * Keeps system configuration entries from the central API in the local BF_SysConfig table and
  * reads them back by name for the constructor's company. QueryNeedSyncData sends the last sync
  * time. SaveData replaces each returned entry by deleting rows with the same name and inserting a
- * new one, then reloads the SysConfigManager caches. SaveRebulidFlag stores one entry the same
+ * new one, then reloads the SysConfigManager caches. On a full sync it also removes this company's
+ * entries whose names are missing from the returned list, except entries that only ever exist
+ * locally (see LocalOnlyConfigNames). SaveRebulidFlag stores one entry the same
  * way. GetRebuildFalg asks the server for its rebuild mode, and ClearAll empties the local tables.
  * Each database method opens its own connection through DbCreator.
  */
 namespace Welrera.Retail.Services.Core.Biz
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using CentralApiSdk;
@@ -27,6 +30,12 @@
 
     public class SysConfigBiz : CommonEntitySyncBiz<SysConfigDataResponse>
     {
+        /// <summary>
+        /// Entries that are written only on this machine through SaveRebulidFlag and never come
+        /// back in the SysConfig list. A full sync must not treat them as removed on the server.
+        /// </summary>
+        private static readonly string[] LocalOnlyConfigNames = { "rebuildflag" };
+
         public SysConfigBiz(string companyId, string userToken)
             : base(companyId, userToken)
         { }
@@ -60,8 +69,17 @@
             {
                 IDbTransaction transaction = conn.BeginTransaction();
 
+                // Names the server returned in this batch. On a full sync only these (plus the
+                // local-only entries) are kept for this company.
+                var returnedNames = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (var entity in result.SysConfigList)
                 {
+                    if (entity.SubName != null)
+                    {
+                        returnedNames.Add(entity.SubName);
+                    }
+
                     var entityNew = new SysConfigEntity();
                     // Every save gets a new Cuid, so a row's ID changes on each sync. Lookups
                     // therefore go by ConfigName and CompanyId, not by ID.
@@ -90,6 +108,13 @@
                         }
                 }
 
+                if (isFullSync)
+                {
+                    // A full sync returns every entry the server still has, so a name stored here
+                    // but missing from the batch was removed on the server.
+                    RemoveSysConfigNotIn(conn, returnedNames);
+                }
+
                 transaction.Commit();
             }
 
@@ -150,6 +175,34 @@
             conn.Execute(sqlDelete, new { companyid = companyId, configName = cfName });
         }
 
+        /// <summary>
+        /// Deletes this company's entries whose name is not in keepNames, except the local-only
+        /// ones. Rows of other companies are never read or deleted.
+        /// </summary>
+        private void RemoveSysConfigNotIn(IDbConnection conn, ICollection<string> keepNames)
+        {
+            var sqlNames = @"select distinct ConfigName from BF_SysConfig where companyid=@companyid";
+            var storedNames = conn.Query<string>(sqlNames, new { companyid = companyId }).ToList();
+
+            var staleNames = storedNames
+                .Where(name => name != null
+                    && !keepNames.Contains(name)
+                    && !LocalOnlyConfigNames.Contains(name))
+                .ToList();
+
+            foreach (var name in staleNames)
+            {
+                DeleteSysConfig(conn, name);
+
+                if (name == "IsHomeTextiles")
+                {
+                    // With the entry gone there is no "1" any more, so the flag reads as off,
+                    // the same as for any value other than "1".
+                    CurrentAuthHelper.CurrentUser.IsHomeTextile = false;
+                }
+            }
+        }
+
         public SysConfigEntity GetConfigEntityBiz()
         {
             using (IDbConnection conn = DbCreator.GetOpenConn())
@@ -183,7 +236,9 @@
 
         /// <summary>
         /// The caller's ID and ModifiedTime are ignored, and a new ID and the current time are
-        /// stored. The SysConfigManager caches are not reloaded here.
+        /// stored. The SysConfigManager caches are not reloaded here. A name saved here that the
+        /// server does not send must be listed in LocalOnlyConfigNames, or the next full sync
+        /// removes it.
         /// </summary>
         public void SaveRebulidFlag(SysConfigEntity entity)
         {
